Running the report from the seller–client list always maximizes the window, and going back always restores it. Someone who has arranged the window beside other work loses that arrangement just to look at the report, and has no way to avoid it. The list screen should also let the report open at the window's current size, leaving the window alone on the way in and on the way back. Views should bind to this as `VisualizarRelatorioNoTamanhoAtualCommand`, enabled under the same conditions as the existing report command, which must keep behaving exactly as it does today.

The report is opened by Visualizar, which calls Maximizar unconditionally, builds the navigation parameters and goes to RelatorioFichaView. The VoltarAction it sends along calls Restaurar, equally unconditionally. The two calls are a pair: the second exists to undo the first. Nothing in the method lets the person at the screen decline either of them, so the window size is a fixed side effect of asking for the report.

That is sensible as a default, because a report usually benefits from space, but it is awkward as the only choice. I want a second way in that shows the same report and treats the window size as none of its business. The important point is that skipping Maximizar alone would be half a solution. If VoltarAction still called Restaurar, a window that the user had maximized by hand would probably shrink on return, even though the report never touched it. Both halves have to follow the same decision.

I considered a boolean property on the view model that Visualizar would read. It would work, but it introduces state that can change between opening the report and coming back, so the value would have to be copied at opening time to keep the pair consistent. It would also need a default and probably change notification for the bound control. Turning the existing command into one that takes a parameter is another route, but views that bind it today probably pass nothing, and I would then have to define what a missing parameter means.

A second command avoids both problems. VisualizarRelatorioCommand keeps its name and type and runs Visualizar with true, while VisualizarRelatorioNoTamanhoAtualCommand runs it with false. The choice is an argument of one call, and the VoltarAction closure captures that argument, so the return step always matches the way that particular report was opened. Nothing has to be remembered on the view model, and the navigation itself stays in a single method.

Take a window at normal size. Today, executing the report command calls Maximizar, and invoking VoltarAction calls Restaurar; with true passed in, the same two calls happen at the same moments. With false, neither happens and the window stays at normal size throughout. Now take a window the user has already maximized. Through the existing command, Restaurar is still called on return, as it is now. Through the new one it is not, so the window remains maximized when the list comes back.

I keep sending VoltarAction in both cases, even though it has nothing to do when the size was left alone. The report view probably fetches that parameter by its key and invokes it when the user goes back, and I should not assume it tolerates a missing or null value. An action that does nothing is the safe form. The ItemModuloCreator value of 23 and the target view are also the same for both commands, so the same report opens either way.

Availability must not diverge. Both commands are built with PodeVisualizar as their condition, so a user who may not run the report through one cannot run it through the other. The comment in the constructor speaks of a single report command, and the class header describes only the maximizing behaviour, so both need to be brought in line. The view still needs a button or menu item bound to the new command before users can reach it; that is separate work, and until then the screen behaves as before.

A test should pin down the pairing. With a substitute for the resolution object, the existing command should produce one Maximizar on execution and one Restaurar when the captured VoltarAction is invoked. The new command should produce neither, while still supplying a non-null VoltarAction and the value 23. A further check should confirm that both commands report the same result from CanExecute, whether PodeVisualizar answers true or false.

@@ -3,7 +3,9 @@
  * active-records option, and the edit view's type name as its edit target, and it adds an
  * inactive-records search option. It also offers a report command that is enabled by a session
  * permission together with a system-role check. Running the report maximizes the window and
- * navigates to RelatorioFichaView with a back action that restores the window.
+ * navigates to RelatorioFichaView with a back action that restores the window. A second report
+ * command, enabled by the same check, opens the same view but leaves the window size alone, both
+ * on the way in and on the way back.
  */
 #region Using
 
@@ -47,8 +49,10 @@
             _sessao = sessao;
 
             Pesquisa.AdicionarOpcao(inativos as OpcaoBase);
-            // DelegateCommand asks PodeVisualizar whether the report command is enabled.
-            VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
+            // DelegateCommand asks PodeVisualizar whether each report command is enabled.
+            VisualizarRelatorioCommand = new DelegateCommand(() => Visualizar(true), PodeVisualizar);
+            VisualizarRelatorioNoTamanhoAtualCommand =
+                new DelegateCommand(() => Visualizar(false), PodeVisualizar);
         }
 
         #region Visualizar Relatório
@@ -62,15 +66,33 @@
                 DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria));
         }
 
-        private void Visualizar()
+        /// <summary>
+        /// Opens the report view.
+        /// </summary>
+        /// <param name="maximizar">
+        /// True to maximize the window for the report and restore it on the way back; false to
+        /// leave the window size alone in both directions.
+        /// </param>
+        private void Visualizar(bool maximizar)
         {
-            // The window is maximized before the report opens, and the VoltarAction added below
-            // undoes this by calling Restaurar.
-            Resolucao.To<ResolucaoBase>().Maximizar();
+            // When requested, the window is maximized before the report opens, and the
+            // VoltarAction added below undoes this by calling Restaurar.
+            if (maximizar)
+            {
+                Resolucao.To<ResolucaoBase>().Maximizar();
+            }
 
             var parameters = new NavigationParameters();
             parameters.Add("ItemModuloCreator", 23);
-            parameters.Add("VoltarAction", new Action(() => Resolucao.To<ResolucaoBase>().Restaurar()));
+            // VoltarAction is always sent, so the report view receives the same parameters either
+            // way. It only restores a window that was maximized here.
+            parameters.Add("VoltarAction", new Action(() =>
+            {
+                if (maximizar)
+                {
+                    Resolucao.To<ResolucaoBase>().Restaurar();
+                }
+            }));
 
             // The navigation callback is empty, so the navigation result is not examined here.
             Navegar("RelatorioFichaView", navigationResult =>
@@ -79,6 +101,9 @@
         }
 
         public ICommand VisualizarRelatorioCommand { get; set; }
+
+        // Opens the same report without maximizing or restoring the window.
+        public ICommand VisualizarRelatorioNoTamanhoAtualCommand { get; set; }
         #endregion
     }
 }
